When a charakter is being edited and the user clicks another entry in the charakter list, the editor overwrites every control with the selected entry. All unstored changes are lost without a word. This happens even though the group title already says "changed, not stored" and the editor counts the changes. Picking a different charakter while changes are pending should ask first whether to discard them. Declining should keep the edited values and go back to the entry that was shown before. This matters most after longer edits, such as newly chosen pictures, which take real work to redo.

Today charaktersListBox_SelectedIndexChanged casts the selected item to CharakterSaver. It returns when that is null, and otherwise writes every field of the stored entry into the controls. It calls the twelve Scroll handlers to refresh the value labels. At the end it sets changedCharakter to 0 and the group title back to "Charakters". The counter that charakterModified keeps is never consulted before this overwrite. So the "changed, not stored" mark warns the user but does not protect anything. One stray click in the list throws away a set of chosen pictures, assigned actions and personality values.

The fix belongs in the selection handler, because every way of showing a stored entry goes through it. Before overwriting, I check whether changedCharakter is above 0 and whether the newly selected index differs from the one whose values are in the controls. If both hold, I ask with a Yes/No MessageBox. On Yes, the handler goes on as today. On No, it selects the previously shown index again and returns, leaving the controls, the counter and the title untouched.

Going back needs two pieces of state in the partial class. The first is the index of the entry last shown, set at the end of the handler next to the existing reset. The second is a flag that makes the handler return at once while it moves the selection itself. Setting SelectedIndex from code raises SelectedIndexChanged again, and without the flag the revert would load that entry into the controls and destroy the very changes the user just chose to keep. The index starts at -1. When the user typed a charakter from scratch and then clicks an entry, answering No sets SelectedIndex to -1, which clears the selection and keeps the controls as they are.

I considered catching this in the list box's SelectedIndexChanging or a MouseDown instead, but ListBox has no cancellable selection event. A MouseDown check would also miss keyboard navigation. Reverting inside the handler covers both.

The add and modify paths must not trigger the question. Both call fillCharakter, which sets changedCharakter to 0 on success, before they set SelectedIndex. So the new handler sees no pending changes and shows the entry as before. Deleting is different. After RemoveAt the remembered index may point at another charakter or past the end. I reset it to -1 there, and in the revert I also fall back to -1 when the remembered index is not below Items.Count. That way a revert never picks an unrelated entry or throws. If updateLists then selects some entry while changes are pending, the user is probably asked as well. That fits the comment that the deleted charakter's values stay in the controls for Add as new.

The other paths stay as they are. A null selection still returns before anything is touched and keeps the remembered index. charakterModified, fillCharakter and the picture and action handlers do not change. The question only shows whether there are changes, not how many, because the count stops at 255 and would mislead.

Here is an example. Entry 0 is shown, and the user moves the fierceness trackbar twice and sets a new action, so changedCharakter is 3. The user then clicks entry 2. Under the present lines, entry 2's values replace everything, changedCharakter becomes 0 and the title reads "Charakters". Under the new lines, the question appears. Answering No puts the selection back on entry 0 with changedCharakter still 3 and the title still "Charakters (changed, not stored)". Answering Yes shows entry 2 as today and remembers 2 as the shown index. With changedCharakter at 0, clicking entry 2 shows it at once, exactly as now.

A test should pin down four things. Selecting another entry with no pending changes loads it without a question. Pending changes plus a refusal keep both the controls and the previous selection. Add as new and Modify select their entry without asking. Deleting an entry and then refusing never selects an index beyond the list. The existing tests that drive the charakter tab should be checked: one that edits and then changes the selection would now meet a modal question and probably needs to store or reset first.

@@ -19,6 +19,16 @@
 	public partial class EditorForm
 	{
 		/// <summary>
+		/// Index of the list entry whose values are in the controls, or -1 if none is.
+		/// </summary>
+		private int shownCharakterIndex = -1;
+
+		/// <summary>
+		/// Set while the list selection is moved back after the user kept unstored changes.
+		/// </summary>
+		private bool revertingCharakterSelection;
+
+		/// <summary>
 		/// The picture labels of one animation in the saver's direction order: 0 north, 1 east, 2 south, 3 west.
 		/// </summary>
 		private Label[] charakterStandLabels
@@ -56,6 +66,8 @@
 				return;
 			// The controls keep the removed charakter's values, so Add as new can store it again.
 			library.charakters.RemoveAt(charaktersListBox.SelectedIndex);
+			// the shown values belong to no entry of the list any more
+			shownCharakterIndex = -1;
 			updateLists(charaktersTab);
 		}
 
@@ -138,11 +150,24 @@
 
 		private void charaktersListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if (revertingCharakterSelection)
+				return;
 			// The cast gives null when nothing is selected, and then the controls stay as they
 			// are.
 			CharakterSaver charakter = (CharakterSaver)charaktersListBox.SelectedItem;
 			if (charakter == null)
 				return;
+			// Unstored changes are only thrown away when the user agrees; otherwise the entry shown
+			// before is selected again and the controls stay as they are.
+			if (changedCharakter > 0 && charaktersListBox.SelectedIndex != shownCharakterIndex
+				&& MessageBox.Show("The charakter shown has changes that are not stored.\nDiscard them?",
+				"Charakters", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				revertingCharakterSelection = true;
+				charaktersListBox.SelectedIndex = shownCharakterIndex < charaktersListBox.Items.Count ? shownCharakterIndex : -1;
+				revertingCharakterSelection = false;
+				return;
+			}
 			charakterName.Text = charakter.name;
 			charakterSpeed.Value = charakter.speed;
 			charakterMaxHP.Value = charakter.maxHP;
@@ -199,6 +224,7 @@
 			// what was shown is the stored entry, not a change
 			changedCharakter = 0;
 			charakterGroup.Text = "Charakters";
+			shownCharakterIndex = charaktersListBox.SelectedIndex;
 		}
 
 		/// <summary>
